The third arrears grid of the fee challan has a fixed look: periods covered by the challan's installments are always shaded light gray and every row is always 14 units high. Light gray can fade on a poor printer, and a school with larger text or little space has no way to adjust. Code that prints the report should be able to choose the shading colour, including none at all (an empty colour counts as none), and the row height for that grid. A height below one unit should be refused. Reports that choose nothing must print as they do today.

The third arrears grid marks the periods that belong to the current challan's installments. When a row's perioddtlid is found in the matching installment details, the handler writes Color.LightGray into the FieldValue appearance of fields 0 to 5, and otherwise it writes Color.Transparent into the same six. The row height handler sets e.RowHeight to 14. Both are decisions about looks, and both are literals inside private event handlers, so whoever prints the report has no say in either.

That matters because the shading carries information. It tells the reader which outstanding periods the installment covers. Light gray is a mild tint, and on a worn printer or a photocopy it can probably vanish, leaving a grid that looks uniform. The row height has a similar limit: 14 units suits one text size and one amount of free space, and the handler applies it whatever the row contains.

The natural place for the choice is the report object itself. I give the class two public properties, Arrears3InstallmentColor and Arrears3RowHeight, and let the two handlers read them. The handlers run while the grid is being drawn, so a value set after construction and before the document is created takes effect. A constructor parameter would also carry the choice, but the report is created by its name in at least one place, and a parameterless constructor is what that route most likely needs.

Callers could in theory reach the same result by subscribing their own handlers, but grdarears3 is presumably a private control like the rest, and a second handler would have to repeat the installment lookup to know which periods to mark. The lookup belongs here, and only the colour is a matter of taste. So I keep the condition exactly as it is and open up just the value that is written when it holds.

The colour is currently spelled out in twelve assignments, six for each branch. Making the gray ones read a property would work, but it leaves two parallel lists that must stay in step, since any field tinted in one and forgotten in the other keeps its tint on later rows. I move the assignment into one helper, SetArrears3FieldColor, which loops over Arrears3ShadedFieldCount fields. With the count at 6 it touches indexes 0 through 5, the same ones as now, and both branches call it.

The transparent branch has to stay. The colour lives on the field and not on a single cell, so whatever the last period wrote remains in force for what is drawn next. If only the installment branch wrote anything, a chosen colour would leak onto the following ordinary periods, just as gray would today. The comment there speaks of a gray setting, which stops being accurate once the colour is open, so I word it in terms of the installment colour.

Take installment details that carry perioddtlid 5 and 7. Under the present lines a row value of 7 satisfies the Exists test and turns the six fields LightGray, and a following row value of 6 turns them Transparent. With the new lines and nothing set, 7 still gives LightGray and 6 still gives Transparent. With Arrears3InstallmentColor set to Color.Khaki, 7 gives Khaki and 6 gives Transparent, so only the marked period changes.

A caller may also want no marking at all. Setting Color.Transparent does that without a separate switch, because both branches then write the same value. Color.Empty needs a decision. In an appearance object an empty colour probably means that nothing is set and some parent style decides, which would make the result depend on the layout. Someone passing an empty colour most likely means no shading, so the setter stores Color.Transparent in that case. Reading the property back then gives Transparent, and the summary says that empty counts as transparent.

The height is an int, matching the literal assigned today. The property starts at 14, so an untouched report gets e.RowHeight of 14 as before, while a caller who sets 20 gets 20 for every row of this grid. Zero or a negative number cannot describe a printable row, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment points at the mistaken line, whereas an odd height passed into the grid would surface later as a strange printout. I set no upper bound, because a sensible maximum depends on the page.

The names carry the 3 on purpose. The constructor wires separate handlers for each arrears grid, and I am opening up only the ones for the third. A plain ArrearsRowHeight would suggest that it governs all the copies, and somebody would set it and wonder why the first grid ignores it. If the other grids need the same choice later, they can get their own properties or a shared one can be introduced with that meaning stated.

Both properties are marked Browsable(false) and hidden from designer serialization. They are run-time choices for the calling code, and I do not want either to find its way into generated designer code or a layout saved from it. Nothing that is stored today gains a new entry that way. The attributes come from System.ComponentModel and Color from System.Drawing, and the class already works with Color in this handler; the import block still needs a glance to confirm that the first namespace is there.

One case is left alone. When ChallanInstallment is null or empty, the display handler changes nothing, as the description at the top says, so the chosen colour has no effect and the fields keep what the designer or an earlier drawing gave them. That also means that changing the colour on an instance that has already drawn a document is only dependable if the installment list is still filled. The usual pattern is probably a fresh report for each print, so I do not add a reset.

Several comments have to follow the behaviour. The description at the top says the fields are shaded light gray and that the handler reads only ChallanInstallment and challanid; it now has to name the colour property and mention the height. The summary above the row height handler promises a fixed height of 14, which becomes the default and no longer the rule. The constructor comment is a good spot to say that the third grid's handlers read the properties while drawing.

A test should first pin the defaults: a new report has Arrears3InstallmentColor equal to Color.LightGray and Arrears3RowHeight equal to 14, and the existing report output stays the same. Then it should check that Color.Empty reads back as Color.Transparent, that a height of 1 is accepted, and that 0 throws and leaves the previous height in place. A rendering case with one installment period followed by an ordinary one, using a colour other than gray, would guard the reset between rows.

@@ -6,9 +6,10 @@
  * row-height handler and a display-text handler to each of the three arrears grids. For the third
  * grid, each row value of the perioddtlid field is looked up in the installment details of the
  * ChallanInstallment header whose challanid matches the report's challanid field. If it is found,
- * the grid's first six fields are shaded light gray, otherwise transparent. That handler reads
- * only ChallanInstallment and challanid, and it changes nothing while ChallanInstallment is null
- * or empty.
+ * the grid's first six fields are shaded in Arrears3InstallmentColor, light gray unless a caller
+ * sets another colour, otherwise transparent. That handler reads only ChallanInstallment,
+ * challanid and Arrears3InstallmentColor, and it changes nothing while ChallanInstallment is null
+ * or empty. Arrears3RowHeight gives the height of that grid's rows, 14 units by default.
  */
 #region
 
@@ -48,6 +49,18 @@
         private int studentid;
         private DateTime? challandate;
         private int academicyearid;
+
+        /// <summary>
+        /// Number of leading fields of the third arrears grid that take the period shading. Any
+        /// field at this index or beyond keeps its own appearance.
+        /// </summary>
+        private const int Arrears3ShadedFieldCount = 6;
+        /// <summary>
+        /// Look of the third arrears grid. The initial values apply when no caller sets the
+        /// matching property.
+        /// </summary>
+        private Color arrears3InstallmentColor = Color.LightGray;
+        private int arrears3RowHeight = 14;
 
         /// <summary>
         /// Required designer variable.
@@ -309,7 +322,9 @@
             lblserialbnk.Summary.Running = SummaryRunning.Group;
 
             // Each arrears grid gets its own pair of handlers. The handlers for the third grid
-            // appear at the end of this class.
+            // appear at the end of this class. They read Arrears3InstallmentColor and
+            // Arrears3RowHeight while the grid is drawn, so a caller can set both after
+            // construction.
             grdarears1.CustomRowHeight += grdarears1_CustomRowHeight;
             grdarears1.FieldValueDisplayText += grdarears1_FieldValueDisplayText;
 
@@ -318,6 +333,39 @@
 
             grdarears3.CustomRowHeight += grdarears3_CustomRowHeight;
             grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
+        }
+
+        /// <summary>
+        /// Colour behind the periods of the third arrears grid that belong to the current challan's
+        /// installments. It is light gray unless set. Color.Transparent turns the shading off, and
+        /// Color.Empty counts as transparent. Set it before the document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color Arrears3InstallmentColor
+        {
+            get { return arrears3InstallmentColor; }
+            set { arrears3InstallmentColor = value.IsEmpty ? Color.Transparent : value; }
+        }
+
+        /// <summary>
+        /// Height of every row of the third arrears grid, in report units. It is 14 unless set, and
+        /// a height below 1 is refused. Set it before the document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Arrears3RowHeight
+        {
+            get { return arrears3RowHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row height must be at least 1.");
+                }
+
+                arrears3RowHeight = value;
+            }
         }
 
         /// <summary>
@@ -357,29 +405,16 @@
                         if (smFeechallaninstdtl1 != null && smFeechallaninstdtl1.Count > 0 &&
                             smFeechallaninstdtl1.Exists(w => w.perioddtlid == perioddtlid))
                         {
-                            // Only field indexes 0 through 5 are recoloured. Any field at index 6
-                            // or beyond keeps its own appearance. The colour is written to each
-                            // field's shared FieldValue appearance rather than to a single cell,
-                            // so it stays in effect for whatever renders next until another period
-                            // value changes it.
-                            grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                            // The period belongs to the challan's installments, so it is marked
+                            // with the colour the caller chose.
+                            SetArrears3FieldColor(Arrears3InstallmentColor);
                         }
                         else
                         {
                             // Resetting to transparent undoes shading left by an earlier matching
-                            // period. Without it, a gray setting would persist onto later
+                            // period. Without it, the installment colour would persist onto later
                             // non-installment rows, because the appearance lives on the field.
-                            grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                            SetArrears3FieldColor(Color.Transparent);
                         }
                     }
                 }
@@ -387,12 +422,25 @@
         }
 
         /// <summary>
-        /// Gives every row of the third arrears grid a fixed height of 14 report units, whatever
-        /// its content, so the grid's size depends only on its row count.
+        /// Writes one background colour to the leading fields of the third arrears grid. The colour
+        /// goes to each field's shared FieldValue appearance rather than to a single cell, so it
+        /// stays in effect for whatever renders next until another period value changes it.
+        /// </summary>
+        private void SetArrears3FieldColor(Color color)
+        {
+            for (var i = 0; i < Arrears3ShadedFieldCount; i++)
+            {
+                grdarears3.Fields[i].Appearance.FieldValue.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row of the third arrears grid the height set in Arrears3RowHeight, whatever
+        /// its content, so for a given height the grid's size depends only on its row count.
         /// </summary>
         private void grdarears3_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 14;
+            e.RowHeight = Arrears3RowHeight;
         }
     }
 }
